The customers controller repeats the same try/redirect/catch shape in each of its three POST actions. Create also builds three output parameters, each with the same long, fully qualified Entity Framework type name. The explanatory comments sit inside Create only, though they describe behaviour that all three posts share. This makes the posts hard to read and easy to let drift apart. The redirect-or-redisplay behaviour should live in one place, and the output parameters should be simple to declare. Every action must still return the same results as it does today.

Today the three POST actions, Create, Edit and Delete, each wrap their body in the same try block. That block ends with RedirectToAction("Index"), and a bare catch returns View() with no model. Edit and Delete do nothing else inside the try, so their bodies are nothing but this skeleton. Create is the only post that does work first. It puts the posted Db2CustomerRecord into a new Db2CustomerCollection, then declares three ObjectParameter locals named CUSTNBROUT, CNTCNBROUT and RETURNRESULT. Each declaration spells out System.Data.Entity.Core.Objects.ObjectParameter on both sides and passes typeof(char).

The problem is duplication. The redirect-or-redisplay policy is written out three times. The comments that explain it, post/redirect/get and the bare catch, exist only in Create, even though they apply equally to Edit and Delete. The three parameter lines differ only in their name string, yet they make up most of the Create body. If someone later changes how a failed post is handled, they have to remember all three copies.

My plan is to add one private helper that takes the post's work as an Action. It runs the Action if one is given, redirects to Index, and returns View() from a bare catch. Create passes a lambda holding its collection and parameter code. Edit and Delete pass null, because they have no work today. A second small helper takes a name and returns an output ObjectParameter typed as char. I also add a using for System.Data.Entity.Core.Objects so the type name can be written plainly. The file already depends on that namespace through its fully qualified references, so this brings in no new dependency.

The code suggests two other approaches. One is an action filter or an OnException override that handles exceptions for the whole controller. That would also catch exceptions thrown by the GET actions, which today propagate. It would also change where the redisplayed view comes from, so it does not preserve behaviour. The other is to delete the try/catch from Edit and Delete, since nothing inside those blocks can realistically throw. That is a behavioural judgement rather than a refactor, and it would make the posts look inconsistent again once real work is added. A helper that accepts null keeps Edit and Delete exactly as they behave now, and leaves a clear slot for their future work.

The subtle point is that View() is now called from inside the helper instead of from the action method. View() with no arguments resolves its view name from the route's action value, not from the calling C# method. A failed Create post therefore still renders the Create view, and the same holds for Edit and Delete. RedirectToAction("Index") is likewise independent of the caller. The bare catch stays bare, so any exception type is still swallowed, just as before.

Inside the lambda, customerCol.Add(customer) runs inside the helper's try. An exception from it still turns into the redisplayed view. The three ObjectParameter locals remain as locals so the code keeps the shape it will need once a function import call is added. They are still built with the name-and-type constructor, which leaves Value unset. Because the helper always passes typeof(char), the type stays char for all three, and the names keep their exact spelling and casing. The lambda captures customer from the action's parameter, which changes nothing about model binding.

Here are two examples. A POST to Create whose record is added without error currently returns a redirect to Index. Under the new code the lambda completes, the helper reaches RedirectToAction("Index"), and the same redirect comes back. If Add throws for some record, the current code catches it and returns View(), which is the Create view with a null model. The new code catches it in the helper and returns the same View() result with a null model.

For a POST to Edit with id 5 and any form collection, the current code returns a redirect to Index. The new code passes null, the helper skips the work, and the result is the same redirect to Index. Delete with id 5 behaves the same way. The id and collection arguments stay in the signatures, so routing and model binding are untouched.

The comments need to move with the code. The post/redirect/get note and the bare-catch note belong on the redirect helper, reworded to say that they cover any post's work. The note about the name-and-type constructor leaving Value unset belongs on the parameter helper. The file header still describes the controller accurately, since only Create does work before redirecting, so it can stay as it is. None of the public action signatures change, and the helpers are private, so nothing outside the controller is affected.

A test should pin down three things. First, each POST action returns a RedirectToRouteResult whose action is Index on the normal path. Second, when the work throws, the result is a ViewResult with an empty view name and a null model, so the framework resolves it to the posted action's view. Third, the output parameters come back named CUSTNBROUT, CNTCNBROUT and RETURNRESULT, with ParameterType char and a null Value.

@@ -7,6 +7,7 @@
 using System;
 using System.Web;
 using System.Web.Mvc;
+using System.Data.Entity.Core.Objects;
 
 using TMapi.Models;
 
@@ -48,30 +49,16 @@
         [HttpPost]
         public ActionResult Create(Db2CustomerRecord customer)
         {
-            // The bare catch takes any exception from the block and shows the Create view again
-            // with no model.
-            try
+            return RedirectToIndexOrRedisplay(() =>
             {
                 Db2CustomerCollection customerCol = new Db2CustomerCollection();
 
                 customerCol.Add(customer);
 
-                
-                // The name-and-type ObjectParameter constructor leaves Value unset, the Entity
-                // Framework form used to receive output values from a function import; these are
-                // named CUSTNBROUT, CNTCNBROUT and RETURNRESULT, each typed as char.
-                System.Data.Entity.Core.Objects.ObjectParameter CustNBRoutObj = new System.Data.Entity.Core.Objects.ObjectParameter("CUSTNBROUT", typeof(char));
-                System.Data.Entity.Core.Objects.ObjectParameter CntcNBRoutObj  = new System.Data.Entity.Core.Objects.ObjectParameter("CNTCNBROUT", typeof(char));
-                System.Data.Entity.Core.Objects.ObjectParameter ReturnResultObj = new System.Data.Entity.Core.Objects.ObjectParameter("RETURNRESULT", typeof(char));
-
-                // Redirecting after the post sends the browser a GET for Index, so refreshing the
-                // page does not submit the form again.
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                return View();
-            }
+                ObjectParameter CustNBRoutObj = CreateOutputParameter("CUSTNBROUT");
+                ObjectParameter CntcNBRoutObj = CreateOutputParameter("CNTCNBROUT");
+                ObjectParameter ReturnResultObj = CreateOutputParameter("RETURNRESULT");
+            });
         }
         
         //
@@ -88,14 +75,7 @@
         [HttpPost]
         public ActionResult Edit(int id, FormCollection collection)
         {
-            try
-            {
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                return View();
-            }
+            return RedirectToIndexOrRedisplay(null);
         }
 
         //
@@ -112,8 +92,22 @@
         [HttpPost]
         public ActionResult Delete(int id, FormCollection collection)
         {
+            return RedirectToIndexOrRedisplay(null);
+        }
+
+        // Runs the post's work, if any, then redirects to Index. Redirecting after the post sends
+        // the browser a GET for Index, so refreshing the page does not submit the form again. The
+        // bare catch takes any exception from the work and shows the posted action's view again
+        // with no model.
+        private ActionResult RedirectToIndexOrRedisplay(Action work)
+        {
             try
             {
+                if (work != null)
+                {
+                    work();
+                }
+
                 return RedirectToAction("Index");
             }
             catch
@@ -121,5 +115,12 @@
                 return View();
             }
         }
+
+        // The name-and-type ObjectParameter constructor leaves Value unset, the Entity Framework
+        // form used to receive output values from a function import; each one is typed as char.
+        private static ObjectParameter CreateOutputParameter(string name)
+        {
+            return new ObjectParameter(name, typeof(char));
+        }
     }
 }
